The members of this row are harder to read than a flat list should be. Most summaries repeat the member name over three lines, so the son and parent members never say which side they describe or that they can be null. Four text members are also explicitly set to null while the matching code members are not, which hints at a difference that does not exist. Make the declarations compact and uniform, with comments that say something wherever the meaning is known. Member names, types, order and starting values must stay the same, since the data layer relies on them.

The class is a plain row of auto-properties, so there is no branching to simplify. What it does have is repetition. Every property carries a three-line summary, and nearly all of those summaries are the property name with spaces put in. EquOptionAttributeSonOptionAttributeCode, for instance, is documented as "Equ Option Attribute Son Option Attribute Code". A reader pays three lines for each member and learns nothing the declaration did not already say.

The second repetition is in the code itself. OptionAttributeDependent, EquOptionAttributeSonOptionAttribute, EquOptionAttributeParentOptionAttribute and Multicompany each end with an explicit null initialiser. A string auto-property already starts as null, so the initialiser does no work. The other six string members, from Uid and Eid to the three code members and Cmm, leave it out.

That unevenness is worse than mere noise, because it follows a pattern. In each of the three code and text pairs, the text member has the initialiser and the code member does not. Someone meeting this for the first time could reasonably conclude that the text is optional and the code is always filled. For the son and parent sides, the class summary says the opposite: both the code and the text may be null when a side is missing. The declarations should not suggest a rule that the class documentation contradicts.

The runtime effect of dropping the initialisers is easy to check by value. Today a freshly constructed row has OptionAttributeDependentCode equal to null because nothing assigns it, and OptionAttributeDependent equal to null because the initialiser assigns it. Without the initialiser both are null for the same reason. Multicompany behaves the same way: null before, null after. No setter is involved either way, since an auto-property initialiser writes straight to the backing field.

For the comments I prefer a single-line summary on every member, with wording that carries information where the class supports it. IdOptionAttributeSon currently reads "Id Option Attribute Son"; it becomes "Id of the son option, null when the row has no son". Take a row whose son id is 7 and whose parent id is absent. IdOptionAttributeSon holds 7 and IdOptionAttributeParent has HasValue false, under the present declarations and the new ones alike. The difference is that the parent member's own comment now prepares the reader for that, instead of leaving it to the class summary alone.

I am careful not to invent meaning. Uid, Eid, Cmm and Multicompany keep their present wording, because nothing in the class explains them further and a confident guess would be worse than an echo. Id keeps "Primary key and identity", which already says something useful. The user id comments lose the "Usser" misspelling and the stray 1 after the modifier, and the dates and Active get short plain phrases. The dependency's own code and text are described as belonging to the dependency itself, which separates them from the two sides.

The more ambitious way to remove duplication would be to pull id, code and text into a small type and give the row one instance for the son and one for the parent. I reject that. ViewEquOptionAttributeDependentBase derives from this class, and the database service maps lists of that entity to ViewEquOptionAttributeDependentBaseObject. The flat member names are therefore a contract with both the mapping and, very probably, the columns of the view behind it. Nesting would save a few declarations here and cost configuration and breakage elsewhere.

Moving the id, user, date and Active members into a shared base class is tempting for similar reasons, but it would alter which type declares them and probably the order in which reflection or a serialiser reports them. A helper property, say one that tells whether a side is present, has its own trap: the derived entity would inherit it, and the data layer might treat it as another column. Keeping the set of public members exactly as it is avoids all of these questions.

Deleting the echoing comments outright would be shorter still. I keep a summary on each member because editor tooltips use them, and because a project that generates XML documentation may warn about undocumented public members. Whether this project does so still has to be checked, but the one-line form is safe in both cases. The only thing a consumer can notice is the changed tooltip or generated documentation text.

One compile-time detail deserves a thought. If nullable reference types are enabled for this project, assigning null to a non-nullable string produces one warning, and leaving such a property unassigned produces a different one. The six string members without an initialiser would already be in the second group, so the four others simply join them. Annotating the strings as nullable would be a separate decision about the public signatures, and I leave it out.

Little needs testing, since no value changes. A modest check would construct the row and assert that all ten string members and both nullable ids start as null, which pins the one point where the code, rather than its comments, is different. Beyond that, building the projects that use the type and loading a row with one missing side through the existing mapping would confirm that the member names and types still line up.

@@ -12,95 +12,59 @@
     /// </summary>
     public class ViewEquOptionAttributeDependentBaseObject
     {
-        /// <summary>
-        /// Primary key and identity
-        /// </summary>
+        /// <summary>Primary key and identity</summary>
         public int Id { get;  set; }
 
-        /// <summary>
-        /// Uid
-        /// </summary>
+        /// <summary>Uid</summary>
         public string  Uid { get;  set; }
 
-        /// <summary>
-        /// Eid
-        /// </summary>
+        /// <summary>Eid</summary>
         public string Eid { get; set; }
 
-        /// <summary>
-        /// Id Usser Modifier  1
-        /// </summary>
+        /// <summary>Id of the modifying user</summary>
         public int IdUserModifier { get;  set; }
 
-        /// <summary>
-        /// Id Usser Creator
-        /// </summary>
+        /// <summary>Id of the creating user</summary>
         public int IdUserCreator { get;  set; }
 
-        /// <summary>
-        /// Date Modification
-        /// </summary>
+        /// <summary>Modification date</summary>
         public DateTime DateModification { get;  set; }
 
-        /// <summary>
-        /// Date Creation
-        /// </summary>
+        /// <summary>Creation date</summary>
         public DateTime DateCreation { get;  set; }
 
-        /// <summary>
-        /// Active
-        /// </summary>
+        /// <summary>Whether the row is active</summary>
         public bool Active { get;  set; }
 
-        /// <summary>
-        /// Option Attribute Dependent Code
-        /// </summary>
+        /// <summary>Code of the dependency itself</summary>
         public string OptionAttributeDependentCode { get;  set; }
 
-        /// <summary>
-        /// Option Attribute Dependent
-        /// </summary>
-        public string OptionAttributeDependent { get;  set; } = null;
+        /// <summary>Text of the dependency itself</summary>
+        public string OptionAttributeDependent { get;  set; }
 
-        /// <summary>
-        /// Id Option Attribute Son
-        /// </summary>
+        /// <summary>Id of the son option, null when the row has no son</summary>
         public int? IdOptionAttributeSon { get;  set; }
 
-        /// <summary>
-        /// Equ Option Attribute Son Option Attribute Code
-        /// </summary>
+        /// <summary>Code of the son option, may be null when the row has no son</summary>
         public string EquOptionAttributeSonOptionAttributeCode { get;  set; }
 
-        /// <summary>
-        /// Equ Option Attribute Son Option Attribute
-        /// </summary>
-        public string EquOptionAttributeSonOptionAttribute { get;  set; } = null;
+        /// <summary>Text of the son option, may be null when the row has no son</summary>
+        public string EquOptionAttributeSonOptionAttribute { get;  set; }
 
-        /// <summary>
-        /// Id Option Attribute Parent
-        /// </summary>
+        /// <summary>Id of the parent option, null when the row has no parent</summary>
         public int? IdOptionAttributeParent { get;  set; }
 
-        /// <summary>
-        /// Equ Option Attribute Parent Option Attribute Code
-        /// </summary>
+        /// <summary>Code of the parent option, may be null when the row has no parent</summary>
         public string EquOptionAttributeParentOptionAttributeCode { get;  set; }
 
-        /// <summary>
-        /// Equ Option Attribute Parent Option Attribute
-        /// </summary>
-        public string EquOptionAttributeParentOptionAttribute { get;  set; } = null;
+        /// <summary>Text of the parent option, may be null when the row has no parent</summary>
+        public string EquOptionAttributeParentOptionAttribute { get;  set; }
 
-        /// <summary>
-        /// Cmm
-        /// </summary>
+        /// <summary>Cmm</summary>
         public string Cmm { get;  set; }
 
-        /// <summary>
-        /// Multicompany
-        /// </summary>
-        public string Multicompany { get;  set; } = null;
+        /// <summary>Multicompany</summary>
+        public string Multicompany { get;  set; }
 
     }
 }
